Dragging the ship should follow how the pointer moves, not where it sits. Today Disoriented mirrors the target across the middle of the field, so pressing on an off-centre ship, or the debuff starting mid-drag, sends it to the other side with no finger movement. Dragging past the edge leaves a dead stretch on the way back. Vertical movement made while canMoveY is off is replayed once it returns. After canMove has been off, a held pointer does nothing until pressed again.

Disoriented should only reverse sideways movement, turning back at an edge should respond at once, locked vertical movement should be forgotten, and any held pointer should steer whenever movement is allowed. Normal dragging, limits and speed stay.

The present drag is absolute. When the button goes down, the code stores the difference between the ship's position and the pointer, and on every held frame it rebuilds the goal as pointer plus that difference. The goal is a fresh value each frame, so nothing remembers what happened to the previous one. That works for a plain drag inside the field, and it is the common cause behind all four awkward behaviours.

Disoriented is the worst of them. The code negates the whole goal x, which mirrors it across x = 0. The comment on the press says the stored offset keeps the ship from jumping when the press starts, but that only holds without the debuff. Take a ship at x = 2 pressed with the pointer at x = 1. The offset is 1, the goal is 2, and the negation makes it -2. The ship heads four units to the left although the finger has not moved at all.

If the debuff begins during a held drag, the same flip happens, and when it ends the ship runs all the way back. Only a target on the centre line escapes this. The direction of control is reversed as intended, since moving the finger right by 0.5 turns the goal into -2.5, but the pivot is the middle of the field instead of the ship.

The edge problem comes from clamping a throwaway value. With the default limit of 3.8, suppose the ship is at x = 3 and the pointer is pressed there too, then dragged to 5. The goal is clamped to 3.8 and the ship stops at the edge. If the pointer comes back to 4.5, the unclamped goal is 4.5, it clamps to 3.8 again, and the ship does not react. It only starts moving once the pointer is back inside 3.8. The overshoot has to be paid back first.

The vertical lock behaves in a similar way. While canMoveY is off the goal takes the ship's current height, but the offset still describes the old relation to the pointer. If the finger wanders up by three units during the lock, the first frame after it asks the ship to climb those three units, as far as the upper limit allows. A lock that saves up movement and then releases it is surprising.

Losing canMove drops the drag outright, and the comment says a new press is needed. With an absolute offset that is a sensible defence, because resuming with the old offset would pull the ship towards wherever the finger went in the meantime. It is still awkward in play: Player sets canMove from its frozen state, so after every freeze the player must lift the finger and press again before the ship obeys.

My approach is to make the drag relative. I keep a goal that lives as long as the drag does, together with the last pointer position already applied to it. Each held frame takes the pointer's step since the previous frame, reverses its x if the ship is Disoriented, adds it to the goal and clamps the goal in place. The ship then moves towards that goal with the same MoveTowards call and the same moveSpeed limit as now.

I consider the smaller fix of mirroring around the ship's x at press time. It cures the press case, but a debuff that starts or ends during a drag needs a new pivot and a new offset at that moment. Since currentDebuff is a public field, other code may change it directly, so I would have to watch for changes each frame. It also leaves the edge and the vertical lock untouched. With steps, the debuff's start and end need no handling: a step is reversed or it is not, and the accumulated goal stays where it is.

Going back to the numbers, the Disoriented press at ship x = 2 sets the goal to 2, and the first step is zero, so the ship stays. Moving the pointer from 1 to 1.5 is a step of 0.5, reversed to -0.5, and the goal becomes 1.5. In the edge example the goal stops at 3.8 when the pointer reaches 5, and coming back to 4.5 is a step of -0.5, giving 3.3. The ship turns round immediately.

The price of that second result is that the distance between finger and ship changes after an overshoot. The finger at 4.5 now holds a ship heading for 3.3, where an undisturbed drag keeps them together. I accept this, because a responsive edge matters more here than a fixed gap, and lifting and pressing again starts from any gap the player likes. As long as no clamp, debuff or lock intervenes, adding up the steps gives the same target as pointer plus offset, apart from tiny rounding differences.

For canMoveY off, the goal height is set to the ship's height every frame while the last pointer position still advances. When the lock ends there is nothing stored up, and only new vertical movement counts. The goal's z follows the ship's z as before, and the pointer is still flattened to z = 0, so a step never has a depth component.

Because a drag now begins at the ship's own position, starting one is safe at any moment. So I begin one whenever the pointer is held and no drag is running, and that makes a held pointer take over again after a freeze or after the main camera returns. It also means a pointer already held when the ship first becomes active steers it without a fresh press. That fits the wish that any held pointer steers, and it cannot cause a jump, because the first step is zero. Releasing still ends the drag and leaves the ship where it is.

One detail about the button deserves care. A release and a new press can both land between two frames, in which case the pointer reads as held throughout. Today the press check catches that and recaptures the offset. I keep that by restarting a running drag when a press is seen; otherwise the distance between the two touch points would be applied as movement. A press and release within one frame leaves the button up, so no drag runs, as now.

A test should pin down a Disoriented press that leaves an off-centre ship in place, the debuff starting and ending under a still pointer, an immediate response after an overshoot, a vertical lock that replays nothing, and a freeze that ends with the pointer still held. A plain drag and the speed limit deserve a check too, since they must not change. The pointer comes from Unity's static Input, so these probably need simulated input or a manual pass in the editor. The public fields keep their names, types and defaults, so code such as Player setting canMove needs no adjustment. The header and the comments that describe the old offset and the need for a new press have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Player ship controller; the instance woken last is kept in the static Instance. Each frame it
- * counts down a timed debuff. While the pointer is held, it moves the ship toward the pointer plus
- * the offset captured at press time, clamped to the play area and limited to moveSpeed units per
- * second. LevelBullUp raises the bullet level and saves it in levelBulletSave, so that
+ * counts down a timed debuff. While the pointer is held, its movement shifts a goal that is kept
+ * inside the play area, and the ship follows that goal at no more than moveSpeed units per second.
+ * The Disoriented debuff reverses the sideways part of that movement.
+ * LevelBullUp raises the bullet level and saves it in levelBulletSave, so that
  * UpdateLevelBull can restore it after a bullet type change.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
     public int maxLevelBull = 9;
     public bool super;
 
+    // While false the ship ignores the pointer; one that is still held steers again afterwards.
     public bool canMove = true;
+    // While false the ship keeps its height, and vertical pointer movement is forgotten.
     public bool canMoveY = true;
     public float moveSpeed = 20f;
     public Vector2 limitMin = new Vector2(-3.8f, -6.27f);
@@ -34,7 +37,10 @@
 
     public PlayerDebuff currentDebuff = PlayerDebuff.NONE;
     float debuffRemain;
-    Vector3 dragOffset;
+    // Where the current drag has steered the ship to.
+    Vector3 dragGoal;
+    // The pointer position that dragGoal already accounts for.
+    Vector3 lastPointer;
     bool dragging;
 
     void Awake()
@@ -91,47 +97,69 @@
             }
         }
 
-        // Without movement or a main camera the drag is dropped, so a new press is needed to start
-        // it again.
+        // Without movement or a main camera the drag is dropped. A pointer that is still held when
+        // both are back starts a new drag from wherever the ship is then.
         if (!canMove || Camera.main == null)
         {
             dragging = false;
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Storing the offset keeps the ship from jumping onto the pointer when the press
-            // starts.
-            dragOffset = transform.position - PointerWorld();
-            dragging = true;
-        }
         if (!Input.GetMouseButton(0))
         {
             dragging = false;
         }
-        if (dragging)
+        else
         {
-            Vector3 goal = PointerWorld() + dragOffset;
-            if (currentDebuff == PlayerDebuff.Disoriented)
+            Vector3 pointer = PointerWorld();
+            // A release and a new press can fall between two frames, so a press also restarts a
+            // drag that is still running.
+            if (!dragging || Input.GetMouseButtonDown(0))
             {
-                // Disoriented mirrors the target across x = 0 before it is clamped.
-                goal.x = -goal.x;
+                BeginDrag(pointer);
             }
-            Vector3 pos = transform.position;
-            goal.x = Mathf.Clamp(goal.x, limitMin.x, limitMax.x);
-            // With canMoveY off, the ship keeps its current height.
-            goal.y = canMoveY ? Mathf.Clamp(goal.y, limitMin.y, limitMax.y) : pos.y;
-            goal.z = pos.z;
-            transform.position = Vector3.MoveTowards(pos, goal, moveSpeed * Time.deltaTime);
+            SteerGoal(pointer);
+            transform.position = Vector3.MoveTowards(
+                transform.position, dragGoal, moveSpeed * Time.deltaTime);
         }
     }
 
     Vector3 PointerWorld()
     {
-        // The pointer is flattened to z = 0, and the ship keeps its own z through goal.z.
+        // The pointer is flattened to z = 0, and the ship keeps its own z through dragGoal.z.
         Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         p.z = 0f;
         return p;
     }
+
+    void BeginDrag(Vector3 pointer)
+    {
+        // Starting at the ship's own position keeps it from jumping onto the pointer.
+        dragGoal = transform.position;
+        lastPointer = pointer;
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Adds the pointer's movement since the last call to dragGoal. Example while Disoriented:
+    /// with the goal at x = 2, moving the pointer right by 0.5 gives a goal at x = 1.5.
+    /// </summary>
+    void SteerGoal(Vector3 pointer)
+    {
+        Vector3 step = pointer - lastPointer;
+        lastPointer = pointer;
+        if (currentDebuff == PlayerDebuff.Disoriented)
+        {
+            // Only the step is reversed, so the goal does not jump when the debuff starts or ends.
+            step.x = -step.x;
+        }
+
+        Vector3 pos = transform.position;
+        // The clamped goal is kept, so movement past an edge is dropped and turning back acts at
+        // once.
+        dragGoal.x = Mathf.Clamp(dragGoal.x + step.x, limitMin.x, limitMax.x);
+        // With canMoveY off, the goal stays at the ship's current height.
+        dragGoal.y = canMoveY ? Mathf.Clamp(dragGoal.y + step.y, limitMin.y, limitMax.y) : pos.y;
+        dragGoal.z = pos.z;
+    }
 }
